The list queries for a company and establishment (by inclusion, authorisation, manifestation or download period, and the one for records with no entry yet) can't be narrowed by Situacao. A screen that wants only the records in one state has to load every row of the period and discard most of them in memory, which is wasteful for establishments with many documents. Callers should be able to ask any of these five queries for a single Situacao through an optional last argument named situacao, with the database doing the selection. Calls that don't give one must keep returning exactly what they return today.

The five list queries all have the same shape. GetPorPeriodoInclusao, GetPorPeriodoAutorizacao, GetPorPeriodoManifestada and GetPorPeriodoBaixada each take two dates, a company and an establishment, and return rows whose date falls in the window. GetPorEstabelecimentoSemEntrada takes only the company and establishment and returns rows whose EntradaRealizada is null. None of them accepts anything about the state of the record, although Situacao is probably the first thing a user wants to narrow such a list by.

The return type makes this more costly than it looks. Each method hands back a query typed as IEnumerable, so a Where that a caller adds afterwards binds to the in-memory version and not to the one that becomes SQL. The filter written inside the method reaches the database, but anything chained outside runs over rows already fetched. A caller who wants one state therefore pays for the whole period, including XMLDocumentoAutorizado if that column is mapped on the entity, which it probably is, and the context probably tracks every one of those rows too.

Changing the return type to IQueryable would let callers compose their own filters, and it is the obvious alternative. I don't want it. It would silently change the meaning of code that already chains on the result: a lambda that runs happily in memory today could become one that the provider cannot translate, and it would fail only at run time. It would also spread query details into every caller. A named argument for the one filter that is missing is smaller and safer.

The next choice is between an extra overload and an optional parameter. Five overloads would repeat five long signatures for a single extra value. An optional last parameter, int? situacao = null, leaves every existing call compiling with the same meaning, because omitting it gives null. The one catch is that an assembly compiled against the old signature needs a rebuild; the repository is created and exposed by the unit of work in the same source tree, so I expect everything to be built together. That class only calls the constructor and exposes the instance, and neither is affected.

I choose int? because I don't have to assume the exact column type. Situacao is a small whole number, and comparing it with an int compiles whether the property is a byte, a short or an int. Null is the only value that means no filter. Zero must stay an ordinary value: a caller who passes 0 is asking for records whose Situacao is 0, and treating it as everything would be a surprising result. I want the comment on the helper to say so, since that is the easiest thing to get wrong from a screen with an unset combo box.

The condition itself belongs in one private helper, FiltrarPorSituacao, which takes an IQueryable and the optional value. When the value is null it returns the very query it was given, so the database sees the same conditions as before, with no additional term about a null parameter. Otherwise it copies the value into a local int and appends a Where. I could write situacao == null || w.Situacao == situacao inside each lambda instead, but that repeats the rule five times and sends a pointless test to the database on every unfiltered call.

Each method then keeps its first query in a local typed as IQueryable and passes it on. That type matters: if the local were an IEnumerable, the helper could not take it without a conversion, and the selection would risk slipping back into memory. Nothing enumerates the query inside these methods, so execution stays deferred until the caller walks the result, just as now.

Take three records of one establishment included on day 3, with Situacao 1, 3 and 5. Today GetPorPeriodoInclusao from day 3 to day 3 returns all three, because the window runs from 00:00 to 23:59:59.997 and there is no way to say more. Afterwards the same call still returns all three, while passing 3 as the last argument returns only the second one. Passing 2 returns an empty sequence and not an error, which is what a list screen needs.

The nullable dates deserve a check. In the manifested and downloaded queries the null test comes before .Value is read, and I keep both in the same order inside the first Where, with the Situacao condition added on top. A record with Situacao 2 and no Manifestada date therefore still never appears in GetPorPeriodoManifestada, even when 2 is requested. The new argument can only narrow a result; it can never bring in a row that the period excludes.

GetPorEstabelecimentoSemEntrada has a comment that needs attention as well. It says that, unlike the period queries, it is filtered by establishment as well as company, yet all four period queries compare EstabelecimentoID too. Since I have to describe the new argument right there by reference to those queries, I state the relation correctly: same company and establishment limits, same optional filter. The behaviour described for EntradaRealizada does not move.

One subtlety is worth knowing, though it is not new. The condition is evaluated against stored rows, so a record whose Situacao was altered on the same context but not yet saved is selected by its old value. The date conditions already behave this way, and a save before listing is the usual answer. I see no reason to treat Situacao differently.

Tests should pin down three things for each of the five methods: omitting the argument gives the same rows as before, passing a value gives only the rows in that state, and passing 0 does not act as no filter. One more test should combine a matching Situacao with a date outside the window, another establishment and another company, and expect nothing back. It would also be good to inspect the generated SQL once, to confirm that the Situacao comparison really is in it and is absent when no value is given.

@@ -49,8 +49,10 @@
         /// Each period query returns an unexecuted query typed as IEnumerable, so the filter runs
         /// in the database only when the caller enumerates it. The time of day in inicio and fim is
         /// ignored: an inicio of day 3 at 14:15 still starts the window at day 3, 00:00.
-        /// </summary>
-        public IEnumerable<Manifesto> GetPorPeriodoInclusao(DateTime inicio, DateTime fim, int empresaID, long estabelecimentoId)
+        /// When situacao is given, only records in that Situacao are returned; the condition is
+        /// part of the database query. Without it, records in every Situacao are returned.
+        /// </summary>
+        public IEnumerable<Manifesto> GetPorPeriodoInclusao(DateTime inicio, DateTime fim, int empresaID, long estabelecimentoId, int? situacao = null)
         {
             // The result spans from midnight of the first day to 23:59:59.997 of the last day,
             // both inclusive, so a range from 3 to 3 covers the whole of day 3.
@@ -58,39 +60,64 @@
             DateTime datafim = new DateTime(fim.Year, fim.Month, fim.Day, 23, 59, 59, 997);
             // Both bounds are inclusive, and only rows of the given company and establishment
             // count.
-            return context.Manifesto.Where(w => w.EmpresaID == empresaID && w.EstabelecimentoID == estabelecimentoId && w.Inclusao.CompareTo(dataInicio) >= 0 && w.Inclusao.CompareTo(datafim) <= 0);
+            IQueryable<Manifesto> consulta = context.Manifesto.Where(w => w.EmpresaID == empresaID
+                && w.EstabelecimentoID == estabelecimentoId
+                && w.Inclusao.CompareTo(dataInicio) >= 0
+                && w.Inclusao.CompareTo(datafim) <= 0);
+
+            return FiltrarPorSituacao(consulta, situacao);
         }
 
         /// <summary>
         /// Autorizacao is a non-nullable date here, so it is compared directly; the nullable dates
-        /// in the next two queries need an explicit null test.
-        /// </summary>
-        public IEnumerable<Manifesto> GetPorPeriodoAutorizacao(DateTime inicio, DateTime fim, int empresaID, long estabelecimentoId)
+        /// in the next two queries need an explicit null test. The optional situacao narrows the
+        /// period to records in that Situacao.
+        /// </summary>
+        public IEnumerable<Manifesto> GetPorPeriodoAutorizacao(DateTime inicio, DateTime fim, int empresaID, long estabelecimentoId, int? situacao = null)
         {
             DateTime dataInicio = new DateTime(inicio.Year, inicio.Month, inicio.Day, 0, 0, 0, 0);
             DateTime datafim = new DateTime(fim.Year, fim.Month, fim.Day, 23, 59, 59, 997);
-            return context.Manifesto.Where(w => w.EmpresaID == empresaID && w.EstabelecimentoID == estabelecimentoId && w.Autorizacao.CompareTo(dataInicio) >= 0 && w.Autorizacao.CompareTo(datafim) <= 0);
-        }
-
-        /// <summary>
-        /// Rows never manifested (Manifestada null) are excluded before .Value is read.
-        /// </summary>
-        public IEnumerable<Manifesto> GetPorPeriodoManifestada(DateTime inicio, DateTime fim, int empresaID, long estabelecimentoId)
+            IQueryable<Manifesto> consulta = context.Manifesto.Where(w => w.EmpresaID == empresaID
+                && w.EstabelecimentoID == estabelecimentoId
+                && w.Autorizacao.CompareTo(dataInicio) >= 0
+                && w.Autorizacao.CompareTo(datafim) <= 0);
+
+            return FiltrarPorSituacao(consulta, situacao);
+        }
+
+        /// <summary>
+        /// Rows never manifested (Manifestada null) are excluded before .Value is read, whatever
+        /// situacao is asked for. The optional situacao only narrows the period further.
+        /// </summary>
+        public IEnumerable<Manifesto> GetPorPeriodoManifestada(DateTime inicio, DateTime fim, int empresaID, long estabelecimentoId, int? situacao = null)
         {
             DateTime dataInicio = new DateTime(inicio.Year, inicio.Month, inicio.Day, 0, 0, 0, 0);
             DateTime datafim = new DateTime(fim.Year, fim.Month, fim.Day, 23, 59, 59, 997);
-            return context.Manifesto.Where(w => w.EmpresaID == empresaID && w.EstabelecimentoID == estabelecimentoId && w.Manifestada != null && w.Manifestada.Value.CompareTo(dataInicio) >= 0 && w.Manifestada.Value.CompareTo(datafim) <= 0);
+            IQueryable<Manifesto> consulta = context.Manifesto.Where(w => w.EmpresaID == empresaID
+                && w.EstabelecimentoID == estabelecimentoId
+                && w.Manifestada != null
+                && w.Manifestada.Value.CompareTo(dataInicio) >= 0
+                && w.Manifestada.Value.CompareTo(datafim) <= 0);
+
+            return FiltrarPorSituacao(consulta, situacao);
         }
 
         /// <summary>
         /// Baixada is stamped further down when a returned XML contains "nfeProc", so this lists
-        /// records whose XML arrived inside the period.
-        /// </summary>
-        public IEnumerable<Manifesto> GetPorPeriodoBaixada(DateTime inicio, DateTime fim, int empresaID, long estabelecimentoId)
+        /// records whose XML arrived inside the period. The optional situacao narrows the period
+        /// to records in that Situacao.
+        /// </summary>
+        public IEnumerable<Manifesto> GetPorPeriodoBaixada(DateTime inicio, DateTime fim, int empresaID, long estabelecimentoId, int? situacao = null)
         {
             DateTime dataInicio = new DateTime(inicio.Year, inicio.Month, inicio.Day, 0, 0, 0, 0);
             DateTime datafim = new DateTime(fim.Year, fim.Month, fim.Day, 23, 59, 59, 997);
-            return context.Manifesto.Where(w => w.EmpresaID == empresaID && w.EstabelecimentoID == estabelecimentoId && w.Baixada != null && w.Baixada.Value.CompareTo(dataInicio) >= 0 && w.Baixada.Value.CompareTo(datafim) <= 0);
+            IQueryable<Manifesto> consulta = context.Manifesto.Where(w => w.EmpresaID == empresaID
+                && w.EstabelecimentoID == estabelecimentoId
+                && w.Baixada != null
+                && w.Baixada.Value.CompareTo(dataInicio) >= 0
+                && w.Baixada.Value.CompareTo(datafim) <= 0);
+
+            return FiltrarPorSituacao(consulta, situacao);
         }
 
         /// <summary>
@@ -128,12 +155,17 @@
         }
 
         /// <summary>
-        /// Lists records whose EntradaRealizada is still null. Unlike the period queries, this one
-        /// is filtered by establishment as well as company.
-        /// </summary>
-        public IEnumerable<Manifesto> GetPorEstabelecimentoSemEntrada(int empresaID, long estabelecimentoID)
-        {
-            return context.Manifesto.Where(x => x.EmpresaID == empresaID && x.EntradaRealizada == null && x.EstabelecimentoID == estabelecimentoID);
+        /// Lists records whose EntradaRealizada is still null. The company and establishment
+        /// limits and the optional situacao work as in the period queries, but no date window
+        /// applies.
+        /// </summary>
+        public IEnumerable<Manifesto> GetPorEstabelecimentoSemEntrada(int empresaID, long estabelecimentoID, int? situacao = null)
+        {
+            IQueryable<Manifesto> consulta = context.Manifesto.Where(x => x.EmpresaID == empresaID
+                && x.EntradaRealizada == null
+                && x.EstabelecimentoID == estabelecimentoID);
+
+            return FiltrarPorSituacao(consulta, situacao);
         }
 
         /// <summary>
@@ -143,6 +175,22 @@
         public Manifesto GetGuidEmpresa(int empresaID, Guid guid)
         {
             return context.Manifesto.FirstOrDefault(x => x.GUID == guid && x.EmpresaID == empresaID);
+        }
+
+        /// <summary>
+        /// Adds the Situacao condition to a query that has not run yet. Only null means "no
+        /// filter", and then the same query is returned; 0 is compared like any other value.
+        /// </summary>
+        private static IQueryable<Manifesto> FiltrarPorSituacao(IQueryable<Manifesto> consulta, int? situacao)
+        {
+            if (situacao == null)
+            {
+                return consulta;
+            }
+
+            int valor = situacao.Value;
+
+            return consulta.Where(w => w.Situacao == valor);
         }
 
         /// <summary>
